GetAbsenceCostElements returns only the codes that pass today's limits, so an absence already registered with a since-restricted code cannot show that code. Callers editing such an absence should be able to have its current code kept in the list. Existing three-argument calls must return what they do now.

GetAbsenceCostElements starts from codes with Enhet equal to 0, narrows them by order category visibility and by what the single employee may use, and returns whatever is left. That suits a new absence. For an existing one, the code already registered can fall out once the category or the employee's permitted codes change, and the caller has no argument through which to say that this code must stay. A selection list built from the result would then probably show nothing for the stored value.

I want the caller to supply the id of the code to keep, so I add a four-argument form and let the three-argument one pass 0, meaning no such code. Changing the existing signature, even with an optional parameter, would stop it matching the ISalaryCodeManager declaration, so both forms have to exist. Callers that hold the interface probably need the longer form declared there too before they can use it; that is a separate follow-up.

The kept code has to come from the complete set in GetSalaryCodesMetadata, because the query at the top has already excluded anything with a nonzero Enhet. I look it up only after filtering, and only when the id is above 0 and absent from the result, so ordinary calls do no extra work. An id that matches no code adds nothing. I accept a code that is no longer an absence code, since the purpose is to show what is registered, not to validate it.

Suppose the filters leave codes 4 and 9. Today the result is 4 and 9 whatever the absence holds. With 12 as the code to keep, and 12 existing, the result becomes 4, 9, 12; with 9 it stays 4, 9 without a duplicate; with 0 or an unknown id it is also 4, 9. Tests should pin those cases, plus an employee with no permitted codes, where only the kept code comes back.

@@ -373,6 +373,15 @@
         /// </summary>
         public List<SalaryCode> GetAbsenceCostElements(int orderId, int employeeId, int machineOwnerId)
         {
+            return GetAbsenceCostElements(orderId, employeeId, machineOwnerId, 0);
+        }
+
+        /// <summary>
+        /// Same list, but the code with the given id is kept even when the filters drop it, so an
+        /// already registered absence can still show its code. An id of 0 keeps nothing extra.
+        /// </summary>
+        public List<SalaryCode> GetAbsenceCostElements(int orderId, int employeeId, int machineOwnerId, int alwaysDisplayedSalaryCodeId)
+        {
             IEnumerable<VSalaryCodeView> salaryCodes = _salaryCodeViewRepository.Get(lonnsArt =>
                 lonnsArt.Enhet == 0 &&
                 (lonnsArt.HoursType == (int)LonnsArtHoursType.HoursSickAbsent ||
@@ -395,7 +404,17 @@
                 salaryCodes = ValidateForOrderCategory(salaryCodes, orderCategory);
             }
             salaryCodes = FilteredSalaryCodeForEmployee(salaryCodes, employeeId, machineOwnerId);
-            return salaryCodes.Select(x => new SalaryCode(x)).ToList();
+            var resultSalaryCodes = salaryCodes.ToList();
+            // Looked up in the full set, because the query above may already have left it out.
+            if (alwaysDisplayedSalaryCodeId > 0 && resultSalaryCodes.All(x => x.IdLonn != alwaysDisplayedSalaryCodeId))
+            {
+                var alwaysDisplayedSalaryCode = GetSalaryCodesMetadata().SalaryCodes
+                    .FirstOrDefault(x => x.IdLonn == alwaysDisplayedSalaryCodeId);
+                if (alwaysDisplayedSalaryCode != null)
+                    resultSalaryCodes.Add(alwaysDisplayedSalaryCode);
+            }
+
+            return resultSalaryCodes.Select(x => new SalaryCode(x)).ToList();
         }
 
         #region - Private members -
